The pump list table for a pump station shows each pump beside its pump definition, but both columns are read-only, even though the table reports that editing is allowed. A user who wants another definition for a pump in the list has to leave the table to change it. Provide a form of this table, which a screen can request by type as it does the present one, where the pump definition can be picked in place. The pump itself stays fixed, rows still cannot be added or removed, and screens using the present table see no difference.

The table pairs a pump with a pump definition on each row, and the header comment says that both columns are read-only pick lists. The summary on AllowEdit admits the odd result: editing is reported as allowed, yet both field definitions are marked read-only. So the table looks editable from outside and accepts nothing in any cell. The pick list for definitions is already fetched through AvailableChoices, which means the choices exist but a user can never choose among them here.

The cause is one fixed value. The last assignment for the pump definition column sets ReadOnly to true without any condition, and the pump column does the same. Nothing in the model lets a screen ask for anything else. I want the definition column to depend on a decision the model can make, while the pump column keeps its fixed value.

The two columns deserve different treatment. The pump says which row the user is looking at, and the model does not let rows be added or removed. Allowing a different pump to be picked in a row would amount to swapping a member of the list, a back door around that rule. The definition is a property of the row, and picking another one leaves the membership alone. So only the definition opens up, and I put a short comment beside the pump's ReadOnly line to record why.

The way the model is requested shapes the design. The storm sewer editor model base passes typeof(PumpStationPumpIDsTableEditorModel) rather than an instance, so the table is probably constructed elsewhere from that type. A settable property would suit this badly: the screen has no instance in hand when it makes the request, and by the time it got one the field definitions would probably exist already. An extra constructor argument is worse, because whatever builds the model from its type expects the present four parameters.

An option that travels with the type fits that caller. I give the class a protected virtual property, PumpDefinitionIsEditable, which returns false, and let the definition column set ReadOnly to its negation. A derived class, PumpStationPumpDefinitionsTableEditorModel, overrides it to return true and repeats the same constructor parameters in the same order. A screen that wants editing passes the other type and changes nothing else about its request.

I also consider simply setting the definition column to editable in the existing class. That is a one-word change, but it silently hands editing to every screen that uses the table today, including ones that may show the list purely for reference. Keeping false as the base value means a screen has to opt in, and the existing type goes on behaving as it does now.

With concrete values, take the existing type. At present the definition column gets ReadOnly = true. Under the new line PumpDefinitionIsEditable is false, so ReadOnly is !false, which is true again. Now take the derived type: the property is true, ReadOnly becomes !true, which is false, and the cell accepts a pick. In both types the pump column still gets ReadOnly = true, so a user who tries to change the pump is refused either way.

Timing needs care. The base class probably sets up the field definitions from its own constructor, in which case the property is read before the body of a derived constructor has run. In C# a virtual call at that point already reaches the most derived override, so an override returning a constant is safe. One that returned a field assigned in its constructor body would still see false. The remarks on the property say this outright, because it is an easy mistake for the next person who derives from the model.

AllowEdit needs no new behaviour. It already reports editing as allowed, and that is what the editable form requires, since a table that refuses editing as a whole would presumably make the column flag pointless. I leave the reported value alone for the existing type too, because changing it could alter how a grid treats the table. Its summary does become false, though, as it says both definitions are read-only, so I reword it to say that the ReadOnly flags decide which cells accept a change.

The header comment has the same problem, as it describes both columns as read-only pick lists. They remain pick lists, but the read-only part now holds always for the pump and only by default for the definition. I rewrite that sentence and point to the derived model, so that someone reading the top of the file learns that the editable form exists. I keep the new class in this file because it consists of a constructor and one override and makes little sense apart from its parent.

One matter still has to be checked outside this model: whether the field named PumpStationPumpIDs_PumpDefinitionID accepts a written value. The ReadOnly flag only governs the table's side. If the field turns out to be derived from the pump and cannot be set, the derived table would offer a choice that does not stick, and the field would need attention before any screen adopts the new type. The existing table does not depend on the answer, since its column remains closed.

A test should construct both types with the same four arguments and look at the two field definitions. For the existing type both must report ReadOnly as true, which guards the default. For the derived type the pump must report true and the definition false. It is also worth asserting that AllowNew and AllowRemove give the same answers on both types, and that AllowEdit is true on the derived one. Finally, picking another definition in a row and reading it back would settle the question about the field.

@@ -1,8 +1,11 @@
 /*
  * Defines the table editor for a pump station's pump list, where each row pairs a pump element
  * with a pump definition. Rows cannot be added or removed through this model. Both columns are
- * read-only pick lists, and their choices are fetched from the current project each time the
- * choices delegate runs. InitializeColumnDefinitions looks up definitions by the field names
+ * pick lists, and their choices are fetched from the current project each time the choices
+ * delegate runs. The pump column is always read-only. The pump definition column is read-only
+ * too, unless a derived model overrides PumpDefinitionIsEditable, as
+ * PumpStationPumpDefinitionsTableEditorModel at the end of this file does.
+ * InitializeColumnDefinitions looks up definitions by the field names
  * registered in InitializeFieldDefinitions, so it depends on those definitions already existing
  * under the same names.
  */
@@ -31,6 +34,26 @@
 		}
 		#endregion
 
+		#region Options
+		/// <summary>
+		/// Whether the user can pick another pump definition for a pump in the list. False here,
+		/// so the table only displays the definitions. A derived model overrides this to open the
+		/// pump definition column.
+		/// </summary>
+		/// <remarks>
+		/// This is read when the field definitions are set up, which can happen before the body of
+		/// a derived constructor has run. An override should return a fixed value and not rely on
+		/// state that its own constructor assigns.
+		/// </remarks>
+		protected virtual bool PumpDefinitionIsEditable
+		{
+            get
+            {
+                return false;
+            }
+        }
+		#endregion
+
 		public override bool AllowNew 
 		{
             get
@@ -48,8 +71,9 @@
         }
 
 		/// <summary>
-		/// Editing is reported as allowed, though both field definitions set up below are marked
-		/// read-only.
+		/// Editing is always reported as allowed. Which cells accept a change is decided by the
+		/// ReadOnly flags of the field definitions set up below: the pump never does, and the pump
+		/// definition does only when PumpDefinitionIsEditable is true.
 		/// </summary>
 		public override bool AllowEdit 
 		{
@@ -90,6 +114,8 @@
                         idem, true, dp.Options.ElementIdentifierFormat );
                     return wrapper.AvailableChoices(choiceIfd, id);
                 };
+            // The pump identifies the row, so it stays fixed even when the pump definition is
+            // editable. Picking another pump here would amount to replacing a row of the list.
             ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count-1]).ReadOnly = true;
 
 			#endregion
@@ -114,7 +140,9 @@
                         idem, true, dp.Options.ElementIdentifierFormat );
                     return wrapper.AvailableChoices(choiceIfd, id);
                 };
-			((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count-1]).ReadOnly = true;
+			// Read-only unless a derived model opens this column.
+			((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count-1]).ReadOnly = 
+				!PumpDefinitionIsEditable;
 			#endregion
 		}
 
@@ -132,4 +160,35 @@
 		}
 	}
 	#endregion
+
+   #region PumpStationPumpDefinitionsTableEditorModel Class
+	/// <summary>
+	/// The same pump list, with the pump definition column open so that another definition can be
+	/// picked for each pump. The pumps stay fixed, and rows still cannot be added or removed.
+	/// The constructor takes the same arguments as the base model, so either type can be
+	/// requested in the same way.
+	/// </summary>
+	public class PumpStationPumpDefinitionsTableEditorModel 
+      : PumpStationPumpIDsTableEditorModel
+	{
+		#region Constructors
+		public PumpStationPumpDefinitionsTableEditorModel( 
+				ICollectionFieldListManager aicflm, 
+				string stringName, 
+				NumericPresentationManager anpm, 
+				CollectionEventArgs args )
+            : base( aicflm, stringName, anpm, args )
+		{
+		}
+		#endregion
+
+		protected override bool PumpDefinitionIsEditable
+		{
+            get
+            {
+                return true;
+            }
+        }
+	}
+	#endregion
 }
